The radar's map-root calibration throws out any renderer whose name contains a decor word, so a real walkable surface called "Floor_Stone" never counts towards the measured area, and the minimap can come out too small. Callers should be able to pass their own name fragments that mark a renderer as play area despite a decor word. Callers that pass none must get today's results.

BuildFromMapRoot asks IsMapPlayAreaRenderer about each enabled renderer and skips it on a false answer. That answer comes from a lower-cased string joining the renderer name and the transform name, tested for decor words such as "mountain" and "rock". Except for "terrain", the test knows nothing of the rest of the name. The comment beside it admits the consequence: "Floor_Stone" is rejected by "stone" even though it also contains "floor". A map whose ground pieces are named after their material therefore loses them from the measurement, and a caller has no way to object short of renaming assets.

I want the caller to supply the exception, because only the map's author knows which names mean ground. Letting "floor" or "ground" win everywhere would be shorter, but it would change the bounds of maps that already calibrate well, for instance one with a decorative "Ground_Rock" outside the arena. Removing words from the decor list has the same drawback and would let real scenery back in. An optional last parameter on BuildFromMapRoot, null by default, keeps the choice per call. RadarManager already calls this method, and since the existing parameters keep their order and the padding default stays 1.08, that call compiles as before and the filter answers it as before.

The supplied fragments have to be checked before the first decor word, otherwise the early false return would win. Take a renderer named "Floor_Rock". Today the joined string is "floor_rock floor_rock", it contains "rock", and the method returns false. With "Floor" supplied, the fragment is lowered to "floor", matches first, and the method returns true. With nothing supplied, the same renderer still reaches the "rock" test and is rejected. A "Mountain_Back" renderer stays out even when "Floor" is supplied, since no fragment matches it.

Blank entries need care. The joined string always has a space between its two halves, so a fragment of a single space would match every renderer and quietly turn the whole decor filter off; an empty string would do the same. I skip null, empty and whitespace-only entries and trim the others, which suits lists that are probably typed by hand in an inspector. The override concerns names only: a disabled renderer is still skipped before the name check, and one that is neither a MeshRenderer nor a SkinnedMeshRenderer is still skipped after it. The comment on "Floor_Stone" also has to change, because its rejection becomes conditional.

A test should build a root with one plainly named mesh and a wider "Floor_Rock" mesh, then check that the wide one is left out without fragments and counted with "Floor". It should also pin that null, an empty list and a list holding only " " all give the same result as omitting the argument, and that a disabled "Floor_Rock" renderer stays out even when "Floor" is passed.

@@ -80,7 +80,14 @@
     }
 
     /// <summary>World XZ bounds of the map root's play-area renderers + transform.eulerAngles.y.</summary>
-    public static Result BuildFromMapRoot(GameObject mapRoot, float paddingMultiplier = 1.08f)
+    /// <param name="playAreaNames">
+    /// Optional name fragments, matched case-insensitively, that keep a renderer in the bounds even
+    /// when its name also contains a decor word. Null or empty leaves the decor filter as it is.
+    /// </param>
+    public static Result BuildFromMapRoot(
+        GameObject mapRoot,
+        float paddingMultiplier = 1.08f,
+        IReadOnlyList<string> playAreaNames = null)
     {
         Result invalid = new Result
         {
@@ -105,7 +112,7 @@
         foreach (Renderer rend in mapRoot.GetComponentsInChildren<Renderer>(true))
         {
             if (rend == null || !rend.enabled) continue;
-            if (!IsMapPlayAreaRenderer(rend)) continue;
+            if (!IsMapPlayAreaRenderer(rend, playAreaNames)) continue;
             if (!(rend is MeshRenderer) && !(rend is SkinnedMeshRenderer)) continue;
             // The first accepted renderer seeds the box, so the world origin of a default Bounds
             // is never pulled into it.
@@ -145,16 +152,28 @@
     /// <summary>
     /// MapPrefab часто содержит горы, деревья и декор, которые не видно на экране карты.
     /// Такие объекты по имени исключаются из bounds радара.
+    /// Совпадение с playAreaNames важнее: такой объект остаётся в bounds.
     /// </summary>
-    private static bool IsMapPlayAreaRenderer(Renderer renderer)
+    private static bool IsMapPlayAreaRenderer(Renderer renderer, IReadOnlyList<string> playAreaNames)
     {
         if (renderer == null) return false;
 
         string rendererName = renderer.name ?? string.Empty;
         string tfName = renderer.transform == null ? string.Empty : renderer.transform.name ?? string.Empty;
         // Matching is a case-insensitive substring test on the combined names, so "Floor_Stone" is
-        // rejected by "stone" even though it contains "floor".
+        // rejected by "stone" unless the caller lists a fragment such as "floor" as play area.
         string n = (rendererName + " " + tfName).ToLowerInvariant();
+
+        // The caller's fragments are tested first so that they win over every decor word below.
+        if (playAreaNames != null)
+        {
+            foreach (string fragment in playAreaNames)
+            {
+                // A blank fragment would match every renderer and switch the filter off.
+                if (string.IsNullOrWhiteSpace(fragment)) continue;
+                if (n.Contains(fragment.Trim().ToLowerInvariant())) return true;
+            }
+        }
 
         if (n.Contains("mountain")) return false;
         if (n.Contains("rock")) return false;
